A user's own definitions file can take the whole program down: if it imports its own name, or two files import each other, loading never ends. That is easy to hit, because a local file wins over the built-in one of the same name. Files in a subfolder also cannot import their neighbours, and an import that is found nowhere is dropped without a word.

Loading should always finish. Imports should be looked up beside the importing file first, then where they are found today. Unresolved imports should be reported while the other formats stay usable, and choosing the same file again should then reload it.

The import branch in Parse takes the quoted name, combines it with dir, and if such a file exists reads it and calls Parse again on its text; otherwise it hands the name to ReadResource. Nothing in that call remembers which files are already being read. As every nested call receives the same dir, a file that leads back to itself resolves to the same path with the same text each time, and the recursion has no end.

The consequence is worse than a failed load. SetUserFile wraps the call in a try and turns any exception into a message, but a stack overflow in .NET cannot be caught that way; the process is terminated. So a mistake in a text file ends the program instead of producing the message that the method promises.

The likeliest trigger is an innocent one. The comment on SetUserFile speaks of the user's own diskdefs.cfg, so a user may well give the file that name and write import "diskdefs.cfg" at the top, meaning the definitions that come with the program. Since the local file is preferred over the resource, the import finds the user's file again. Take C:\fd\diskdefs.cfg with that one line and a disk block: under the present lines the first import resolves to C:\fd\diskdefs.cfg, and so does each one after it.

I want that case to do what the user means rather than merely stop. If a candidate is already being read, the lookup should move on to the next place, which here is the built-in resource. With the same example, SetUserFile marks C:\fd\diskdefs.cfg as open before parsing, the import finds it open and passes over it, and the resource diskdefs.cfg is read instead. The user's disk block then follows and can override what came before.

A simple depth limit would also prevent the crash, but it would parse the same file many times before giving up, and with a name prefix on the import each round would define another set of formats under ever longer names. A set of everything ever read would be wrong in the other direction: importing one file twice under two different prefixes is legitimate and has to keep working. So I track only what is open at the moment, and release an entry once its text has been parsed.

The second weakness is the folder. The nested call passes dir on unchanged, so a file reached as sub/a.cfg still has its own imports looked up in the starting folder. If C:\fd\my.cfg imports "sub/a.cfg" and that file imports "b.cfg", the present code looks for C:\fd\b.cfg and then for a resource, never for C:\fd\sub\b.cfg. Under the new lines the folder of sub/a.cfg is searched first, so C:\fd\sub\b.cfg is found.

Anyone who has already arranged files around the old rule should not lose out, so the starting folder stays as the second place and the resource as the last. One kind of arrangement changes its result: when a file of the same name lies both in the subfolder and in the starting folder or among the built-in resources, the neighbour now wins. That is the behaviour the task asks for. Imports made from within a built-in resource have no folder of their own, so they keep searching the starting folder first, as today.

The third weakness is silence. When neither a local file nor a resource answers to the name, ReadResource probably returns null, and Parse returns at once on a null text. Apart from passing on the message of an exception, SetUserFile only complains when no format at all has been collected. A file with one working disk block and one mistyped import therefore returns null, which reads as complete success, and the user is left wondering where the other formats went.

I collect the unresolved names during the run and return them from SetUserFile, one per line. The formats that were read stay loaded, because a mistyped import is no reason to throw away good definitions. If nothing was defined at all, the existing message about a missing format definition still comes first and unchanged, with the import lines after it. A caller that takes any text as a total failure would now see one in more cases; the comment on the method says that the remaining formats are still available, and how the window presents the text still has to be checked.

Reporting a missing import makes a further gap matter. The early return in SetUserFile skips the load when the path equals the active one. A user who reads that b.cfg is missing, puts it in place and chooses the same file again would get null and still not have the formats. So the shortcut must not apply while the last load left imports unresolved. A file that could not be read at all keeps today's treatment, which the comment there states as intended.

Circular imports without a way out need a message of their own. If a.cfg and b.cfg import each other and no resource bears either name, loading a.cfg reads b.cfg, finds a.cfg open, and has no further candidate. "Not found" would be misleading for a file that plainly exists, so the text says that the import leads in a circle. Both files' own formats are still defined, since parsing simply carries on after the line.

Comparison of open files has to work on full paths, otherwise ".\a.cfg" and "a.cfg" would pass as different files. I ignore case, as the comparison with the active path already does. One corner remains: a self-import written as "./diskdefs.cfg" is recognised as the open file, but the resource lookup probably knows no such name, so it ends in the circle message rather than the built-in formats. That is an honest answer and no crash.

Parse is public and keeps its signature and its optional dir. It starts a fresh run each time and has no channel for reporting, so its callers get unresolved imports ignored as before, though they also gain the new lookup order and the protection against endless recursion. As it receives text without a path, it cannot know its own file; a self-import there is read once more and then stops, which merely sets the same definitions again.

Tests should pin down, with files in a temporary folder, that a self-importing diskdefs.cfg returns and yields both built-in formats and its own; that two files importing each other return the circle message with both sets of formats present; that a neighbour in a subfolder is found and preferred; that one file imported under two prefixes gives both sets without a message; and that a missing import is reported, then resolved by calling SetUserFile again with the same path once the file exists. A file without imports should still return null.

@@ -76,15 +76,28 @@
     static readonly HashSet<string> User = new(StringComparer.OrdinalIgnoreCase);
     static HashSet<string>? _collect;
 
+    /// <summary>Ein Ladevorgang über alle importierten Dateien hinweg.</summary>
+    sealed class ImportRun
+    {
+        /// <summary>Ordner der Ausgangsdatei, null = nur mitgelieferte Ressourcen.</summary>
+        public string? Root;
+        /// <summary>Was gerade gelesen wird: voller Pfad einer Datei oder "resource:" plus Name.</summary>
+        public readonly HashSet<string> Open = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Meldungen zu Importen, die sich nicht auflösen ließen.</summary>
+        public readonly List<string> Problems = new();
+    }
+
     /// <summary>Lädt die mitgelieferten Formate neu und ergänzt sie um eine eigene diskdefs.cfg.
-    /// Gibt eine Fehlermeldung zurück, sonst null.</summary>
+    /// Gibt eine Fehlermeldung zurück, sonst null. Auch nicht auflösbare Importe werden gemeldet (je Zeile einer);
+    /// die übrigen Formate der Datei stehen dann trotzdem zur Verfügung.</summary>
     public static string? SetUserFile(string? path)
     {
         path = string.IsNullOrWhiteSpace(path) ? null : path.Trim();
-        // Reloading is skipped only when the same file is already active; otherwise the built-in
-        // formats are parsed again first, so user formats can override them.
-        if (_loaded && string.Equals(path, _userFile, StringComparison.OrdinalIgnoreCase)) return null;
-        Defs.Clear(); User.Clear(); _loaded = false;
+        // Reloading is skipped only when the same file is already active and left no import
+        // unresolved; otherwise the built-in formats are parsed again first, so user formats can
+        // override them.
+        if (_loaded && !_importMissing && string.Equals(path, _userFile, StringComparison.OrdinalIgnoreCase)) return null;
+        Defs.Clear(); User.Clear(); _loaded = false; _importMissing = false;
         EnsureLoaded();
         // The path is stored even if reading it fails, so the same path is not retried.
         _userFile = path;
@@ -93,13 +106,22 @@
         {
             // Die Namen der hier definierten Formate werden in User gesammelt
             _collect = User;
-            Parse(File.ReadAllText(path), "", Path.GetDirectoryName(path));
-            return User.Count == 0 ? "keine Formatdefinition („disk … end“) gefunden" : null;
+            var run = new ImportRun { Root = Path.GetDirectoryName(path) };
+            // The file itself counts as being read from the start, so importing its own name goes
+            // on to the built-in resource instead of coming back here.
+            run.Open.Add(Path.GetFullPath(path));
+            ParseText(File.ReadAllText(path), "", run.Root, run);
+            _importMissing = run.Problems.Count > 0;
+            if (User.Count == 0) run.Problems.Insert(0, "keine Formatdefinition („disk … end“) gefunden");
+            return run.Problems.Count == 0 ? null : string.Join("\n", run.Problems);
         }
         catch (Exception e) { return e.Message; }
         finally { _collect = null; }
     }
     static string? _userFile;
+    /// <summary>Beim letzten Laden der eigenen Datei blieb ein Import offen: dieselbe Datei wird dann erneut gelesen,
+    /// damit eine inzwischen ergänzte Datei gefunden wird.</summary>
+    static bool _importMissing;
     static void EnsureLoaded()
     {
         if (_loaded) return;
@@ -117,9 +139,49 @@
         return r.ReadToEnd();
     }
 
-    /// <summary>Parser für diskdefs.cfg: "import" lädt eine Datei relativ zu <paramref name="dir"/> oder aus den mitgelieferten Ressourcen,
-    /// wahlweise mit Namenspräfix; "disk … end" definiert ein Format, "tracks … end" darin eine Spur-Anweisung.</summary>
+    /// <summary>Parser für diskdefs.cfg: "import" lädt eine Datei relativ zur importierenden Datei, relativ zu <paramref name="dir"/>
+    /// oder aus den mitgelieferten Ressourcen, wahlweise mit Namenspräfix; "disk … end" definiert ein Format,
+    /// "tracks … end" darin eine Spur-Anweisung. Nicht auflösbare Importe werden übergangen.</summary>
     public static void Parse(string? text, string prefix, string? dir = null)
+        => ParseText(text, prefix, dir, new ImportRun { Root = dir });
+
+    /// <summary>Löst eine "import"-Zeile auf und liest die gefundene Datei. Gesucht wird neben der importierenden Datei
+    /// (<paramref name="dir"/>), dann im Ordner der Ausgangsdatei, zuletzt in den mitgelieferten Ressourcen.</summary>
+    static void Import(string file, string prefix, string? dir, ImportRun run)
+    {
+        // A candidate that is still being read is passed over in favour of the next one; reading
+        // it again would never end.
+        bool circular = false;
+        foreach (var folder in new[] { dir, run.Root })
+        {
+            string? local = folder is null ? null : Path.Combine(folder, file);
+            if (local is null || !File.Exists(local)) continue;
+            // The full path makes different spellings of the same file comparable.
+            string full = Path.GetFullPath(local);
+            if (!run.Open.Add(full)) { circular = true; continue; }
+            ParseText(File.ReadAllText(full), prefix, Path.GetDirectoryName(full), run);
+            // Only open files are blocked: the same file may be imported again with another prefix.
+            run.Open.Remove(full);
+            return;
+        }
+        string key = "resource:" + file;
+        if (!run.Open.Add(key)) circular = true;
+        else
+        {
+            string? text = ReadResource(file);
+            // A resource has no folder of its own, so its imports start at the root folder.
+            ParseText(text, prefix, run.Root, run);
+            run.Open.Remove(key);
+            if (text is not null) return;
+        }
+        string problem = circular
+            ? $"Import „{file}“ führt im Kreis auf eine Datei zurück, die gerade gelesen wird"
+            : $"importierte Datei „{file}“ nicht gefunden";
+        if (!run.Problems.Contains(problem)) run.Problems.Add(problem);
+    }
+
+    /// <summary>Liest einen Text; <paramref name="dir"/> ist der Ordner, in dem seine Importe zuerst gesucht werden.</summary>
+    static void ParseText(string? text, string prefix, string? dir, ImportRun run)
     {
         if (text is null) return;
         string? disk = null; (int cyls, int heads) = (80, 2);
@@ -135,11 +197,7 @@
             // is ignored.
             if (m.Success && disk is null)
             {
-                string file = m.Groups[2].Value;
-                string? local = dir is null ? null : Path.Combine(dir, file);
-                // A local file next to the parsed file takes precedence over the built-in resource
-                // of the same name.
-                Parse(local is not null && File.Exists(local) ? File.ReadAllText(local) : ReadResource(file), prefix + m.Groups[1].Value, dir);
+                Import(m.Groups[2].Value, prefix + m.Groups[1].Value, dir, run);
                 continue;
             }
             if (Regex.Match(l, @"^disk\s+(\S+)") is { Success: true } dm)
